The employee profile page keeps two cached tables, the profile row and the photo, and repeats the same table handling for each of them in three places. Before storing a new profile or photo it either creates the table or empties it, and on log-off it empties whichever of the two exist. Each copy spells out its own existence check and its own hand-written delete statement. I'd like this handling written once and shared, so the two caches cannot drift apart. Behaviour must stay exactly as it is today: same tables, same statements, same order.

The page keeps two local caches in SQLite: the Registration table with the employee's profile and the Photo table with the picture. Three methods touch their lifecycle. SavePhoto waits for the photo from the service, then calls CreateTable for Models.Photo when TableIsExists says the table is missing, and otherwise runs "DELETE FROM Photo" through ExecuteScalar. SaveEmployeeDetails does the same for Registration after its early return on an empty result. btnLogOff_Clicked checks each table with TableIsExists and runs the matching DELETE, with no create branch, before calling Logoff.

That gives two shapes of the same idea: "make sure the table is there and empty" and "empty the table if it is there". They are written out four times in total. The literal table names in the DELETE strings are kept in step with the type by hand. TableIsExists already finds the table by typeof(T).Name, so the lookup and the delete name the table in two different ways. One comment explains that ExecuteScalar is only there to run the DELETE, but it sits on only one of the four copies. A third cached table, or a renamed model, would need every copy found and edited.

I plan two small generic helpers next to TableIsExists. ClearTable<T> returns false when TableIsExists<T> finds nothing. Otherwise it runs "DELETE FROM " + typeof(T).Name through conn.ExecuteScalar<T> and returns true. ResetTable<T> calls ClearTable<T> and, when that reports no table, calls conn.CreateTable<T>. The delete keeps ExecuteScalar rather than switching to another sqlite-net call, so the statement sent to SQLite is the same one the page sends today. The ignored-result comment moves into ClearTable, where it now covers every use.

I build the table name from typeof(T).Name instead of letting sqlite-net resolve it from its mapping. This keeps the delete consistent with TableIsExists, which already assumes the table carries the class name. It also gives character-for-character the strings in use now. Models.Photo has the type name "Photo", so the statement is "DELETE FROM Photo". Registration gives "DELETE FROM Registration". The name comes from a type in the program, never from input.

Building ResetTable on top of ClearTable, rather than writing a second if/else, is the simplification that removes the duplication. "Create or empty" is just "empty if present, else create". Its if and else branches map exactly onto ClearTable's true and false results. I give ResetTable a new() constraint. Both types it is used with are already constructed with parameterless new elsewhere in this class, so the constraint costs nothing and keeps the CreateTable call safe whatever its signature demands. ClearTable needs no constraint, because TableIsExists and ExecuteScalar are already called with these types unconstrained.

Ordering has to stay as it is. In SavePhoto the service call still comes first, so a failed download leaves the old photo in place, as today. The reset follows, then the insert. In SaveEmployeeDetails the reset still comes after the regdetails.Count == 0 return, so an empty service answer still leaves the cached profile alone. On log-off, Registration is still cleared before Photo, and Logoff still runs last. A missing table is still left missing on log-off, because ClearTable never creates anything.

Two examples. First start, with no Registration table, where the service returns one record. Today TableIsExists<Registration> is false, so CreateTable<Registration> runs and the row is inserted. With the helper, ClearTable<Registration> returns false, ResetTable calls CreateTable<Registration>, and the same insert follows. Second, a later refresh with one cached Registration row. Today the else branch runs "DELETE FROM Registration". With the helper, ClearTable sees the table, runs "DELETE FROM " + "Registration", which is that same string, and returns true, so no create happens. The same holds for Photo: an existing table gets "DELETE FROM Photo", a missing one gets created.

Exceptions behave as before. Any failure inside the helpers surfaces in SavePhoto or SaveEmployeeDetails, inside the same try blocks that swallow it today. On log-off it propagates out of the click handler exactly as a failing TableIsExists or DELETE would now. The doc comments on SavePhoto and SaveEmployeeDetails still say the table is created on first use or emptied, and that stays true. The comment in SaveEmployeeDetails becomes "created or emptied" to match the single call. The redundant Count > 0 check further down in SaveEmployeeDetails is a separate tidy-up that would reindent the whole field copy, so I leave it for another time.

Nothing outside the class changes. The page is still built with its parameterless constructor from the menu, and the public members stay as they are. The helpers are private, so no new surface appears. TableIsExists keeps its signature even though the helpers now use it most.

A test should pin three things. After SaveEmployeeDetails runs with one record, Registration holds exactly that one row, whether or not the table existed beforehand. After the log-off click, both tables exist but are empty when they existed before. When the Photo table was never created, log-off does not create it.

@@ -104,16 +104,7 @@
             try
             {
                 var userPhoto = await App.AppSoapService.EmployeePhoto("1", EmployeeID);
-                if (!TableIsExists<Models.Photo>(conn))
-                {
-                    conn.CreateTable<Models.Photo>();
-                }
-                else
-                {
-                    // ExecuteScalar is used only to run the DELETE; its result is ignored.
-                    conn.ExecuteScalar<Models.Photo>("DELETE FROM Photo");
-                }
-
+                ResetTable<Models.Photo>();
 
                 Models.Photo photo = new Models.Photo();
                 photo.EmployeeID = EmployeeID;
@@ -138,16 +129,8 @@
                 {
                     return;
                 }
-                if (this.TableIsExists<Registration>(conn) == false)
-                {
-                    conn.CreateTable<Registration>();
-                }
-                else
-                {
-                    // The table is emptied before the new row goes in.
-                    conn.ExecuteScalar<Registration>("DELETE FROM Registration");
-
-                }
+                // The table is created or emptied before the new row goes in.
+                ResetTable<Registration>();
                 Registration reg = new Registration();
 
                 if (regdetails.Count > 0)
@@ -208,15 +191,8 @@
         {
             // Both caches are emptied, so the next construction of this page finds no Registration
             // row.
-            if (this.TableIsExists<Registration>(conn))
-            {
-                conn.ExecuteScalar<Registration>("DELETE FROM Registration");
-            }
-
-            if (this.TableIsExists<Models.Photo>(conn))
-            {
-                conn.ExecuteScalar<Models.Photo>("DELETE FROM Photo");
-            }
+            ClearTable<Registration>();
+            ClearTable<Models.Photo>();
             Logoff();
         }
         /// <summary>
@@ -227,6 +203,31 @@
         {
             string cmdText = "SELECT name FROM sqlite_master WHERE type='table' AND name=?";
             return conn.CreateCommand(cmdText, typeof(T).Name).ExecuteScalar<string>() != null;
+        }
+        /// <summary>
+        /// Deletes every row of the table named after the type's class name when that table
+        /// exists, and returns whether it was there. The name is taken as in TableIsExists.
+        /// </summary>
+        private bool ClearTable<T>()
+        {
+            if (!TableIsExists<T>(conn))
+            {
+                return false;
+            }
+            // ExecuteScalar is used only to run the DELETE; its result is ignored.
+            conn.ExecuteScalar<T>("DELETE FROM " + typeof(T).Name);
+            return true;
+        }
+        /// <summary>
+        /// Leaves the table for the type present and empty: it is emptied when it exists and
+        /// created otherwise.
+        /// </summary>
+        private void ResetTable<T>() where T : new()
+        {
+            if (!ClearTable<T>())
+            {
+                conn.CreateTable<T>();
+            }
         }
         protected async void Logoff()
         {
